AI tanks aim at where a target is right now, not where it will be when the shell gets there. Against anything moving across their line of fire at range, every shot lands behind the target. The random accuracy offset is applied to that stale point as well.

Tanks should lead moving targets using the shell's speed. Leading should be off unless a projectile speed is configured, so existing tanks keep their current aim. While leading is on, tanks should not fire before the target's motion has been measured for a moment.

Aiming today happens in SetAimerAndFire. When there is a Target, it calls Navigator.LookAt(Target.position + TargetOffset). The turret and main gun then chase the Navigator's yaw and pitch, and FireWeapon is called once the turret's world yaw is within 3 degrees of the Navigator's. At no point does the code consider how long the shell takes to arrive or how the target is moving. A stationary bunker is hit dead on. A tank crossing the field is not, and the further away it is, the worse the miss gets.

A concrete case: the muzzle is at the origin and a target is 300 units straight ahead, driving sideways at 10 units per second. The shell flies at 100 units per second, so it needs about 3 seconds. In that time the target moves about 30 units, and the round lands well behind it. SetAimerProc adds TargetOffset only beyond a squared distance of 100000, which is about 316 units. So at this range the aim is exact and the miss comes purely from missing lead.

The engine needs two things it does not have: an estimate of the target's velocity and the shell's speed. Nothing in the engine describes the shell. Weapon_AS_Engine probably knows its ammunition, but the engine only calls FireWeapon on it, and I would rather not guess at members of that class. I am adding a public ProjectileSpeed field with a default of 0. Zero or less means no leading, and GetAimPoint then returns Target.position unchanged. Every existing prefab and every tank built by TankInstaller behaves exactly as before until someone sets the speed. TankInstaller already copies TurretRotateSpeed, MainGunClampAngle and ViewDistance onto the engine, so wiring the speed in there later is natural, but that belongs to another file.

For velocity I sample positions rather than reading a Rigidbody. The target may be a tank, a gun placement or anything else the registry returns for TargetTag, and not all of them are guaranteed to carry a body. Sampling works on any Transform. UpdateTargetTracking runs first in Update, before SetAimerAndFire, so the estimate is fresh when the aim point is computed. Each frame it divides the position change by Time.deltaTime. It blends that sample into TargetVelocity with a factor of 1 - exp(-VelocitySmoothing * dt), which gives roughly the same smoothing at any frame rate. Unlike the per-frame turret step, this part should not depend on frame time. A VelocitySmoothing of zero or less means no smoothing at all, so the blend becomes 1. That avoids a blend of 0 that would freeze the estimate forever.

Tracking has to restart whenever the target changes. CheckTargetProc swaps Target every 2 seconds to whatever is nearest, and a velocity measured on the previous target would point the gun at nothing. The tracker remembers TrackedTarget and compares it with Target each frame. When they differ, or when Target is null or destroyed (Unity's implicit bool handles destroyed objects), ResetTargetTracking clears the velocity, the sample flag and the settle timer. The first frame on a new target only records its position. A frame with dt of zero, as when the game is paused, teaches nothing and is skipped. A sample faster than MaxTrackedSpeed, 200 units per second by default, is treated as a teleport or respawn. In that case the velocity is zeroed and the settle timer restarts instead of averaging in a huge spike.

The intercept itself is the standard constant-velocity solution. With offset d from the muzzle to the target, target velocity v and shell speed s, I need the smallest positive t with |d + v t| = s t. That gives the quadratic (v·v − s²) t² + 2 (d·v) t + d·d = 0. SolveInterceptTime handles the degenerate case where the target speed equals the shell speed as a linear equation. It returns false on a negative discriminant or when no root is positive. The origin is ShootPos when it is assigned and the Navigator otherwise. Those two are close, but ShootPos is where the shell actually starts.

The crossing example under the new lines: d = (0, 0, 300), v = (10, 0, 0), s = 100. That gives a = 100 − 10000 = −9900, b = 0 and c = 90000. The discriminant is 3.564e9 with a root near 59699, and the positive solution is t ≈ 3.015. The aim point moves to x ≈ 30.15, so the Navigator turns about 5.7 degrees ahead of the target instead of straight at it. For an approaching target with v = (0, 0, −20), the roots are 2.5 and −3.75. The aim point is z = 250, and 250 units at 100 per second is exactly 2.5 seconds, which confirms the formula.

When the target outruns the shell, for example when it drives straight away at 120 with s = 100, both roots are negative (−15 and about −1.36). The solver then returns false and the aim falls back to the current position. That matches today's behaviour, which beats extrapolating to a point the shell can never reach. For long solutions, MaxLeadTime (default 5 seconds) caps the extrapolation. This keeps a fast, far target from swinging the turret to some wild point on the strength of a velocity that will surely change before then.

TargetOffset is still added after prediction, so the accuracy scatter now spreads around the predicted point rather than the stale one. SetAimerProc still decides the size of the offset from the target's current distance. I am leaving that alone because the distance threshold is a tuning value in its own right.

Firing needs one more guard. Right after a target switch the velocity estimate is zero. The turret may already be within 3 degrees of the new target's current position, and it would fire an unled shot. When leading is on, IsLeadSettled therefore also requires LeadSettleTime, 0.5 seconds by default, of uninterrupted tracking. With ProjectileSpeed at zero the gate always passes, so firing behaves as before for unconfigured tanks. The yaw comparison is otherwise unchanged and still uses DeltaAngle on world yaws.

I am deliberately not adding gravity drop. The gun's pitch already eases toward the Navigator and is clamped by MainGunClampAngle. Solving for a ballistic arc would mean knowing the shell's gravity and would fight that clamp, and that is a separate feature. Nor do I touch turret traverse or the pitch lerp. They stay per-frame, and TankInstaller scales TurretRotateSpeed assuming those units.

The header comment, the doc on Target and the comment above the LookAt need updating, since all three describe aiming at the raw position. Nothing callers read changes type or meaning. AutoMachineGun_Engine keeps looking at Target directly, AI_Move_Engine keeps testing it, and CombatManager_System and TankInstaller keep writing ViewDistance and the other fields as now.

Tests should pin down several things. SolveInterceptTime should return about 3.015 for the crossing case, 2.5 for the approaching case, and false for the receding 120 versus 100 case. A stationary target should give t = 300 / 100 = 3 with an aim point equal to its position. With ProjectileSpeed at 0, GetAimPoint should return Target.position exactly, and firing should never wait on the settle timer. Switching targets mid-track should reset the velocity to zero, and a one-frame jump beyond MaxTrackedSpeed should not leak into the estimate.

@@ -1,8 +1,10 @@
 /*
  * Drives one AI tank's targeting and gunnery. Start launches two timed coroutines: one picks the
  * nearest visible target from the combat registry every 2 seconds, and the other refreshes a
- * random aim offset every 3 seconds. Each frame, Update points the Navigator helper at the target
- * (or at the move destination) and fires once the turret's yaw is within 3 degrees. It then steps
+ * random aim offset every 3 seconds. Each frame, Update samples the target's motion, points the
+ * Navigator helper at the target (or at the move destination) and fires once the turret's yaw is
+ * within 3 degrees. When ProjectileSpeed is set, the Navigator aims where the target will be when a
+ * shell fired now arrives, and firing waits until the velocity estimate has settled. It then steps
  * the turret toward the Navigator's yaw and pitches the main gun within its clamp limits. The
  * Navigator's orientation is the shared aim state that the turret and gun follow.
  */
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Set only by CheckTargetProc; null means no visible target, and the Navigator then faces the
-	/// movement destination instead.
+	/// movement destination instead. A new value restarts the velocity tracking used for lead
+	/// prediction.
 	/// </summary>
 	public Transform Target;
 	[SerializeField]
@@ -72,6 +75,31 @@
 	/// normalized to -180..180.
 	/// </summary>
 	public Vector2 MainGunClampAngle = new Vector2(-10, 10);
+	/// <summary>
+	/// Shell speed in units per second used to lead moving targets. Zero or less turns leading off,
+	/// and the Navigator then aims at the target's current position.
+	/// </summary>
+	public float ProjectileSpeed = 0f;
+	/// <summary>
+	/// Longest flight time in seconds the lead prediction extrapolates; longer intercepts are cut
+	/// to this so a far, fast target cannot swing the aim wildly.
+	/// </summary>
+	public float MaxLeadTime = 5f;
+	/// <summary>
+	/// How quickly the tracked target velocity follows new samples, per second. Higher values react
+	/// faster to turns but pass on more jitter; zero or less uses each sample as it comes.
+	/// </summary>
+	public float VelocitySmoothing = 8f;
+	/// <summary>
+	/// Samples implying a speed above this, in units per second, count as a teleport or respawn and
+	/// restart tracking instead of being averaged in.
+	/// </summary>
+	public float MaxTrackedSpeed = 200f;
+	/// <summary>
+	/// Seconds a target must be tracked without interruption before a led shot may be fired. Only
+	/// applies while ProjectileSpeed is above zero.
+	/// </summary>
+	public float LeadSettleTime = 0.5f;
 	[SerializeField]
 	private LayerMask CheckMask;
 
@@ -95,6 +123,14 @@
 
 	private Vector3 TargetOffset, AimAngles;
 
+	// Lead tracking state: the target being sampled, its position last frame, the smoothed
+	// velocity estimated from those samples and how long it has been tracked.
+	private Transform TrackedTarget;
+	private Vector3 LastTargetPosition;
+	private Vector3 TargetVelocity;
+	private bool HasTargetSample;
+	private float TrackingTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -110,8 +146,72 @@
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateTargetTracking();
 		SetAimerAndFire();
 		RefreshTurretArmor();
+	}
+
+	/// <summary>
+	/// Samples the current target's position once per frame and keeps a smoothed velocity estimate
+	/// for lead prediction. Tracking restarts whenever the target changes or disappears.
+	/// </summary>
+	private void UpdateTargetTracking()
+	{
+		if (!Target)
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		if (Target != TrackedTarget || !HasTargetSample)
+		{
+			ResetTargetTracking();
+			TrackedTarget = Target;
+			LastTargetPosition = Target.position;
+			HasTargetSample = true;
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+		{
+			// Paused or a zero-length frame: nothing to learn from this sample.
+			return;
+		}
+
+		Vector3 sample = (Target.position - LastTargetPosition) / dt;
+		LastTargetPosition = Target.position;
+
+		if (sample.sqrMagnitude > MaxTrackedSpeed * MaxTrackedSpeed)
+		{
+			// A jump this large is a teleport or respawn, not movement; start over from here.
+			TargetVelocity = Vector3.zero;
+			TrackingTime = 0f;
+			return;
+		}
+
+		float blend = VelocitySmoothing > 0f ? 1f - Mathf.Exp(-VelocitySmoothing * dt) : 1f;
+		TargetVelocity = Vector3.Lerp(TargetVelocity, sample, blend);
+		TrackingTime += dt;
+	}
+
+	private void ResetTargetTracking()
+	{
+		TrackedTarget = null;
+		TargetVelocity = Vector3.zero;
+		HasTargetSample = false;
+		TrackingTime = 0f;
+	}
+
+	/// <summary>
+	/// True when firing need not wait for the velocity estimate: leading is off, or the target has
+	/// been tracked for at least LeadSettleTime.
+	/// </summary>
+	private bool IsLeadSettled()
+	{
+		if (ProjectileSpeed <= 0f)
+			return true;
+		return HasTargetSample && TrackingTime >= LeadSettleTime;
 	}
 
 	public void RefreshTurretArmor()
@@ -194,16 +294,78 @@
 	
 
 
+	/// <summary>
+	/// Point the Navigator should face for the current target: the target's position when leading
+	/// is off or impossible, otherwise where the target will be when a shell fired now arrives.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		Vector3 targetPos = Target.position;
+		if (ProjectileSpeed <= 0f || !HasTargetSample)
+			return targetPos;
+
+		Vector3 origin = ShootPos ? ShootPos.position : Navigator.position;
+		float leadTime;
+		if (!SolveInterceptTime(targetPos - origin, TargetVelocity, ProjectileSpeed, out leadTime))
+			return targetPos;
+
+		leadTime = Mathf.Min(leadTime, Mathf.Max(MaxLeadTime, 0f));
+		return targetPos + TargetVelocity * leadTime;
+	}
+
+	/// <summary>
+	/// Smallest positive time at which a shot of the given speed from the origin meets a target
+	/// starting at offset and moving at velocity, from |offset + velocity * t| = speed * t. Returns
+	/// false when the target outruns the shot.
+	/// </summary>
+	private static bool SolveInterceptTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+	{
+		time = 0f;
+		float a = Vector3.Dot(velocity, velocity) - speed * speed;
+		float b = 2f * Vector3.Dot(offset, velocity);
+		float c = Vector3.Dot(offset, offset);
+
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target speed equals shot speed, so the equation is linear.
+			if (b >= 0f)
+				return false;
+			time = -c / b;
+			return time > 0f;
+		}
+
+		float disc = b * b - 4f * a * c;
+		if (disc < 0f)
+			return false;
+
+		float root = Mathf.Sqrt(disc);
+		float t1 = (-b - root) / (2f * a);
+		float t2 = (-b + root) / (2f * a);
+		float best = float.MaxValue;
+		if (t1 > 0f)
+			best = t1;
+		if (t2 > 0f && t2 < best)
+			best = t2;
+		if (best == float.MaxValue)
+			return false;
+
+		time = best;
+		return true;
+	}
+
 	void SetAimerAndFire()
 	{
 		if (td._DisableShootProc == false)
 		{
 			if (Target)
 			{
-				Navigator.LookAt(Target.position + TargetOffset);
+				// The accuracy offset scatters around the led point, or around the target itself
+				// when leading is off.
+				Navigator.LookAt(GetAimPoint() + TargetOffset);
 				// Compares world yaws with DeltaAngle so wrap-around works: 359 and 1 differ by 2
-				// and allow firing.
-				if (Mathf.Abs(Mathf.DeltaAngle(Turret.eulerAngles.y, Navigator.eulerAngles.y)) < 3f)
+				// and allow firing. While leading is on, a freshly tracked target is not fired on
+				// until its velocity estimate has settled.
+				if (Mathf.Abs(Mathf.DeltaAngle(Turret.eulerAngles.y, Navigator.eulerAngles.y)) < 3f && IsLeadSettled())
 				{
 					wcontroler.FireWeapon();
 				}
